Device setting archives that contain folders produce a blank WSDL command for each folder, because every zip entry counts as a command. Let archives be organised in folders: only files should become commands, in archive order, and an archive holding nothing but folders should be rejected like an empty one.

The job turns each entry of the downloaded zip into one WSDL command. The zip format also allows entries that stand for folders, and many archiving tools write them. Such an entry has no content, yet the loop over zip.Entries opens it like any other, so its text is blank and a blank command ends up among the real ones. The emptiness check has the same blind spot: zip.Entries.Count counts folders, although the message it guards speaks of files.

Take an archive with settings/, settings/a.xml and settings/b.xml. At present the count is 3 and three commands result, the first of them blank. With only file entries kept, the count is 2 and the commands are the texts of a.xml and b.xml, in that order. For an archive holding only settings/, the count of 1 passes the check today and a single blank command goes through; afterwards the count is 0 and the existing exception is thrown.

I select the file entries once, before the check, and use that list for both the check and the loop. Skipping folders inside the loop alone would leave the folder-only archive passing the check and yielding no commands at all. ZipArchiveEntry.Name is empty for a folder entry, so it is a better test than looking at content length: a file of zero bytes still has a name and still becomes a command as it does now. I leave that case alone, since dropping a file someone deliberately packed is a different decision.

Where and OrderBy-free enumeration keep the archive order, so flat archives give exactly the same list. System.Linq has to be imported, and the comments that speak of every entry being read need to say files instead. Tests should pin down the mixed archive with its order, the folder-only archive with its exception, and a flat archive as the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * Pushes device settings to devices. A zip archive is downloaded from the task's device-setting
- * URL, and the full text of each entry becomes one WSDL command. The commands are then scheduled
+ * URL, and the full text of each file in it becomes one WSDL command; folder entries are skipped,
+ * so the archive may be organised in folders. The commands are then scheduled
  * as a single WSDL command task for the listed devices. Unlike the send-file job, no exception is
  * caught here, so any failure propagates out of StartReservedTaskAsync.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using KDM.Service.TCPSendData.Service.Abstract;
 using OBROVIK.Utility.DomainModel.TcpSendData;
@@ -60,22 +62,28 @@
             
             var wsdlCommands = new List<string>();
             
-            // The downloaded stream is disposed when this block exits, after every entry has been
+            // The downloaded stream is disposed when this block exits, after every file has been
             // read.
             using (Stream stream = await _gatewayService.DownloadFileWithAuth(downloadUrl))
             {
                 var zip = new ZipArchive(stream, ZipArchiveMode.Read);
                 
-                // An archive with no entries is rejected, so an empty command list is never
-                // scheduled.
-                if (zip.Entries.Count == 0)
+                // A folder entry has an empty Name and holds no command text, so only the entries
+                // of files are kept.
+                List<ZipArchiveEntry> fileEntries = zip.Entries
+                    .Where(entry => !string.IsNullOrEmpty(entry.Name))
+                    .ToList();
+                
+                // An archive with no files is rejected, even if it has folders, so an empty command
+                // list is never scheduled.
+                if (fileEntries.Count == 0)
                 {
                     throw new Exception("Zip archieve doesn't have files");
                 }
                 
-                // Entries are read in archive order; for example, an archive with two files yields
+                // Files are read in archive order; for example, an archive with two files yields
                 // a list of two strings in that order.
-                foreach (ZipArchiveEntry entry in zip.Entries)
+                foreach (ZipArchiveEntry entry in fileEntries)
                 {
                     using (Stream zipFileStream = entry.Open())
                     using (var reader = new StreamReader(zipFileStream))
